After the Louisiana recalculation check runs, a page can learn only that `BraneNo.gblnVerifySTCalBlockEvent` is true. It cannot learn whether the refund or the tax owed moved, from what amount to what amount, or whether the flag was already set by an earlier check. That leaves the user blocked without a useful explanation. Let calling code obtain, for a single run, whether the return was recalculated, whether that run found a change, the refund and tax owed before and after, and the overall difference. Pages that call `STLAVerifyDet()` today must keep working exactly as they do.

`STLAVerifyDet` is a void method. When its comparisons find a difference, all it does is set `BraneNo.gblnVerifySTCalBlockEvent` to true. The amounts it compares, such as `dblRefundStOld` and `dblRefundStNew`, are locals, so they are gone as soon as the method returns. A page that wants to say "your refund went from 100 to 120" has nothing to build that sentence from. Reading `la_540` afterwards does not help either, because the calculation has rewritten the table by then and the old amounts are lost.

The flag is also weak evidence about one particular run. The header comment says that the method only ever sets it and never clears it. If an earlier check set it and nobody has reset it since, a later check that finds no change leaves it true as well. A caller that looks at the flag after the call therefore cannot separate "this run found something" from "some run found something". There is a third outcome too: the check may not recalculate at all, for instance when `gblnVerifySTCalOnTabChange` is false, and today that looks the same as a clean comparison.

So the method has to hand back a description of one run. I put this in a small class, `STLAVerifyResult`, with two booleans and four amounts. `blnRecalculated` says that `CalculateSTLAReturn` ran, and `blnChanged` says that this run set the block flag. The four amounts are the refund and the tax owed, each before and after. The names keep the `bln` and `dbl` prefixes that the surrounding code already uses.

I considered making `STLAVerifyDet` return a bool. Ten pages call it as a bare statement without arguments, so they would still compile, but a bool would not carry the amounts, which are the more useful half of the information. More static fields beside the existing flag would carry them, but they would repeat its flaw: a value left over from an earlier run looks exactly like a fresh one. A returned object belongs to one call and cannot go stale in that way. C# does not allow two parameterless overloads that differ only in return type, so the version that returns the result needs its own name, `STLAVerifyDetResult`. `STLAVerifyDet()` stays void and just calls it, which keeps a single implementation of the check.

The object is created before the test of `gblnVerifySTCalOnTabChange` and returned at the very end, so the caller never receives null. If the check is switched off, both booleans are false and every amount is 0. That matters because 0 is also a legitimate amount here: the existing comment says that the amounts stay 0 when `la_540` returns no rows. `blnRecalculated` is what separates a real pair of zeros from a check that did not run, and a caller should look at it before it trusts the amounts.

I fill in the amounts once, after the second read of `la_540` and before the comparisons. At that point all four locals have their final values, so a single block of assignments is enough, and the amounts are present whether or not a comparison matches. I keep the locals instead of replacing them with the fields of the result. The comparisons are long enough already, and leaving them as they are makes it easy to see that the conditions for blocking do not move.

`blnChanged` is set inside each of the three branches that set the global flag. I do not want to derive it from the amounts, because a second definition of "changed" could drift away from the one that actually blocks the user. The property `dblNetChange` is purely informative. It subtracts the tax owed from the refund on each side and then takes the new figure minus the old one, so a positive number means that the taxpayer is better off. It gives a caller one signed number even when a refund turns into tax owed.

Take a refund of 100 that becomes 120, with nothing owed on either side. Today the first comparison matches, the flag becomes true, and the caller learns nothing more. With the result, the flag becomes true in the same way, `blnChanged` is true, `dblRefundOld` is 100, `dblRefundNew` is 120 and `dblNetChange` is 20. Now take 80 owed that becomes 0 with no refund on either side. The last clause of the third condition matches and sets the flag. The result then holds 80 in `dblTaxDueOld`, 0 in `dblTaxDueNew`, and a `dblNetChange` of 80, which is positive because the debt has gone.

The amounts are doubles, so `dblNetChange` can carry a tiny binary remainder if the values hold cents. A page that displays it should format it like any other amount, and nothing should decide on blocking by comparing it with 0. Exceptions thrown by the queries or by the calculation still reach the caller as before, since I add no handling around them.

A test should pin down both examples, plus a refund that turns into tax owed: 100 refunded that becomes 50 owed gives a `dblNetChange` of -150. It should also set `gblnVerifySTCalBlockEvent` to true beforehand, run a recalculation that alters nothing, and expect `blnChanged` to be false while the global flag stays true. With `gblnVerifySTCalOnTabChange` off, it should expect a non-null result with `blnRecalculated` false. The header comment needs a sentence about the new method as well, because it explains why the flag alone is not enough.

@@ -4,7 +4,9 @@
  * BraneNo.gblnVerifySTCalOnTabChange is set and the tax-summary page id is not past the state's
  * stored page id. It reads la_overpayment and la_owe from la_540, runs CalculateSTLAReturn, then
  * reads them again. The old values must be read before the calculation rewrites that table. The
- * method only ever sets BraneNo.gblnVerifySTCalBlockEvent to true and never clears it.
+ * check only ever sets BraneNo.gblnVerifySTCalBlockEvent to true and never clears it.
+ * STLAVerifyDetResult also returns the amounts it compared, so that a caller can tell what this
+ * run found from a flag that an earlier run left set.
  */
 using System.Linq;
 using System.Data;
@@ -13,10 +15,46 @@
 
 namespace NorsaVo.ZentaNex.LA
 {
+    /// <summary>
+    /// What one run of the Louisiana check found. When the check does not recalculate the return,
+    /// both flags are false and all amounts are 0.
+    /// </summary>
+    public class STLAVerifyResult
+    {
+        // True when CalculateSTLAReturn ran, which tells "no change" from "not checked".
+        public bool blnRecalculated;
+        // True when this run set BraneNo.gblnVerifySTCalBlockEvent.
+        public bool blnChanged;
+
+        // la_overpayment and la_owe of la_540 before and after the calculation.
+        public double dblRefundOld;
+        public double dblTaxDueOld;
+        public double dblRefundNew;
+        public double dblTaxDueNew;
+
+        // Positive when the taxpayer ends up better off. A refund of 100 that becomes 50 owed
+        // gives -150.
+        public double dblNetChange
+        {
+            get { return (dblRefundNew - dblTaxDueNew) - (dblRefundOld - dblTaxDueOld); }
+        }
+    }
+
     public static class OLTSTFunctions
     {
         public static void STLAVerifyDet()
-        {  
+        {
+            STLAVerifyDetResult();
+        }
+
+        /// <summary>
+        /// Runs the same check as STLAVerifyDet, including the global block flag, and returns what
+        /// this run found. The result is never null.
+        /// </summary>
+        public static STLAVerifyResult STLAVerifyDetResult()
+        {
+            STLAVerifyResult objResult = new STLAVerifyResult();
+
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange)
                 {
                     // All four amounts stay 0 when la_540 returns no rows, and the comparisons
@@ -65,14 +103,22 @@
                             dblRefundStNew = NorsaVo.TalviRel.BraneNo.FormatAmount(dtblRAudit.Rows[0]["la_overpayment"].ToString());
                         }
 
+                        objResult.blnRecalculated = true;
+                        objResult.dblRefundOld = dblRefundStOld;
+                        objResult.dblTaxDueOld = dblTaxDueStOld;
+                        objResult.dblRefundNew = dblRefundStNew;
+                        objResult.dblTaxDueNew = dblTaxDueStNew;
+
                         // A refund of 100 that becomes 120 sets the flag. If either refund is 0,
                         // the case falls through to the checks below.
                         if (dblRefundStNew > 0 && dblRefundStOld > 0 && dblRefundStNew != dblRefundStOld)
                         {
+                            objResult.blnChanged = true;
                             NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;                        
                         }
                         else if (dblTaxDueStNew > 0 && dblTaxDueStOld > 0 && dblTaxDueStNew != dblTaxDueStOld)
                         {
+                            objResult.blnChanged = true;
                             NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true; 
                         
                         }
@@ -86,12 +132,14 @@
                             (dblRefundStOld == 0 && dblTaxDueStOld > 0 && dblRefundStNew == 0 && dblTaxDueStNew == 0)
                            )
                         {
+                            objResult.blnChanged = true;
                             NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
 
                         }   
                     }
             }
             
+            return objResult;
         }
     }
 }
